The checkpoint's Continue button brings the bike back the moment an ad is requested, so a player who closes or skips the rewarded video still gets the continue for free. The reward callbacks from the ad providers are wired up but do nothing. Level designers should be able to choose, per checkpoint in the inspector, that the respawn happens only once an ad provider confirms the reward. The bike stays frozen with the offer panel open until then, and Cancel stays available. Checkpoints that leave the option off must behave exactly as they do now.

Today `Continue` calls `ViewVideoAd` and then, in the same frame, moves `Bike1` to the fixed point (129.782, 512.047, -1807.5), turns it to 180 degrees, resets the skip timer to 8 seconds, clears `BikeButtons.BikeDeath`, hides `RewardedAddPannel` and re-enables the controller and camera. The comment there says so openly: the player resumes even if the ad is skipped or never shows. The reward hooks exist but are empty. The admob `onRewarded` branch in `onRewardedEvent` has an empty body, the Heyzap listener's "incentivized_result_complete" branch is empty, and the Unity Ads `Finished` case only holds an empty `PlayerPrefs` check. So nothing in the class ever reacts to a reward, and the only result that has any effect is a Unity Ads `Failed`, which undoes the respawn after the fact.

I want an inspector option, a public bool `WaitForReward` that defaults to false. With it off, every path stays as it is today. With it on, `Continue` only requests the ad and marks that a reward is awaited. The respawn then happens when one of the three providers reports a reward. A bool default keeps every existing scene's serialized data valid and unchanged in behaviour. The new field simply deserializes as false.

To share the respawn between the immediate path and the deferred path, I move the body of `Continue` after the ad request into a private `Respawn` method. The statements and their order stay the same. The non-waiting `Continue` then reads as ViewVideoAd followed by Respawn, which is exactly the old sequence, and its comment about resuming in the same frame stays true. The waiting branch sets its flags, calls `ViewVideoAd` and returns. It leaves the controller disabled, the camera off and `RewardedAddPannel` open. That last point matters. If the admob video is closed without a reward, or a Unity Ads video is skipped, the player still sees the panel and can press Cancel or try Continue again, instead of being stranded.

Each provider gets one call to a small `GrantReward` helper: the admob `onRewarded` branch, the Heyzap "incentivized_result_complete" branch and the Unity Ads `Finished` case. `GrantReward` does not respawn by itself. It only sets `rewardEarned`, and only while `awaitingReward` is true. A new `Update` picks the flag up, clears both flags and calls `Respawn`. I route it through `Update` because the admob plugin's event handler may well be invoked off Unity's main thread, and touching transforms and `SetActive` from there is not safe. That still has to be checked for this plugin. Unity Ads and Heyzap probably call back on the main thread already, but a single hand-off point for all three keeps the flow uniform and costs one frame at most.

The `awaitingReward` guard is what keeps the default mode untouched. The admob handler stays subscribed for the lifetime of the component, and the Heyzap listener stays installed after it is set. In the default mode a reward event arrives after the bike has already been respawned, and without the guard it would respawn the bike a second time. Because `awaitingReward` is only ever set in the waiting branch of `Continue`, those rewards are ignored in the default mode.

Cancel needs to clear both flags. Otherwise a reward that lands after the player has given up would pull the bike out of the game-over screen and drop it back at the checkpoint while `GameOverPannel` is active. Clearing them at the top of `Cancel` covers a reward arriving later, as well as a reward already flagged but not yet consumed by `Update`.

The Unity Ads `Failed` case currently hides the bike, turns off the camera, sets the sound flags and opens `GameOverPannel`, and its comment says it undoes Continue's respawn. In the waiting mode there is no respawn to undo, and `RewardedAddPannel` would still be open underneath the game-over panel. So when `awaitingReward` is set, that case also clears the flags and closes the offer panel before running its existing lines. In the default mode `awaitingReward` is false, so the case runs exactly as now. I update the comment to describe both situations.

`Skipped` stays as a log line. In the waiting mode a skip simply leaves the panel up, which already gives the player the choice. Closing the panel automatically on a skip would take away the chance to retry. Inventing a new admob "closed" handling is out of scope, because the only admob event this class already uses is `onRewarded`.

One limitation stays in place: `heyzaponce` is never reset, so the Heyzap listener shows at most one video per instance. In the waiting mode a second Continue that falls to the Heyzap branch would set the listener but show nothing. The panel remains, so the player can still cancel. That is existing behaviour of the listener and a separate concern, and I leave it alone.

Take a skipped Unity Ads video as an example. Under the present lines, pressing Continue puts the bike at (129.782, 512.047, -1807.5) facing 180 degrees with control restored, and the `Skipped` callback only logs "Ad Skipped". With `WaitForReward` off the new lines give the same result. With it on, the bike stays where it stopped, with the controller disabled and the panel shown, and the skip logs "Ad Skipped" and changes nothing. Only a `Finished` result flags the reward. On the next `Update` the bike lands at that same point with the skip timer at 8 and the panel hidden.

Now take a Unity Ads failure in the waiting mode. Before, there was no waiting mode. The default path respawned and then hid the bike. Now, with the option on, the failure closes `RewardedAddPannel`, opens `GameOverPannel`, hides the bike and camera and sets the sound flags as before. Because the flags are cleared, a stray reward afterwards does nothing.

The header comment at the top also describes Continue as respawning straight away, so I extend it to mention the option. A test, or a manual check in a scene, should pin these cases down. With the option off, Continue respawns immediately regardless of the ad result, and a later reward does not respawn twice. With the option on, no respawn happens before a reward, exactly one respawn happens after a reward, a reward after Cancel is ignored, and a Unity Ads failure leaves only the game-over panel visible.

@@ -1,7 +1,8 @@
 /*
  * A checkpoint trigger: when the player's bike enters, the bike is frozen and a panel offers a
  * rewarded ad to continue. Continue asks one of three ad providers for a video and respawns the
- * bike at a fixed point straight away, without waiting for the ad's result. Cancel shows a banner,
+ * bike at a fixed point straight away, without waiting for the ad's result, unless WaitForReward
+ * is set, in which case the respawn waits for a provider to report a reward. Cancel shows a banner,
  * shows an interstitial on its first call only, then opens the game-over panel. A Unity Ads
  * failure later undoes the respawn by hiding the bike and opening the game-over panel.
  */
@@ -37,6 +38,23 @@
 	/// </summary>
 	bool OnlyOnce;
 
+	/// <summary>
+	/// When set in the inspector, Continue respawns the bike only after an ad provider reports a
+	/// reward instead of straight away. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool WaitForReward;
+
+	/// <summary>
+	/// True between a waiting Continue and the reward, Cancel or a Unity Ads failure.
+	/// </summary>
+	bool awaitingReward;
+
+	/// <summary>
+	/// Set by a reward callback; Update performs the respawn so that callbacks arriving off the
+	/// main thread do not touch scene objects.
+	/// </summary>
+	bool rewardEarned;
+
 
 
 	void Start ()
@@ -57,7 +75,29 @@
 
 	void onRewardedEvent(string eventName, string msg) { 
 		if (eventName == admob.AdmobEvent.onRewarded) { 
+			GrantReward ();
 		} 
+	}
+
+	void Update ()
+	{
+		if (rewardEarned)
+		{
+			rewardEarned = false;
+			awaitingReward = false;
+			Respawn ();
+		}
+	}
+
+	/// <summary>
+	/// Called by every provider's reward callback; only counts while a waiting Continue is pending.
+	/// </summary>
+	void GrantReward ()
+	{
+		if (awaitingReward)
+		{
+			rewardEarned = true;
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -75,9 +115,27 @@
 
 	public void Continue ()
 	{
+		if (WaitForReward)
+		{
+			// The bike stays frozen and the panel stays open until a provider reports a reward;
+			// the player can still press Cancel if the ad is closed or skipped.
+			awaitingReward = true;
+			rewardEarned = false;
+			ViewVideoAd ();
+			return;
+		}
+
 		ViewVideoAd ();
 		// The respawn runs in the same frame as the ad request, so the player resumes even if the
 		// ad is skipped or never shows.
+		Respawn ();
+	}
+
+	/// <summary>
+	/// Puts the bike back at the checkpoint and hands control back to the player.
+	/// </summary>
+	void Respawn ()
+	{
 		Bike1.transform.position = new Vector3(129.782f, 512.047f, -1807.5f);
 		Bike1.localEulerAngles = new Vector3(0, 180, 0);
 		ButtonsCode.BikeCameraSoundOff = false;
@@ -93,6 +151,10 @@
 
 	public void Cancel ()
 	{
+		// A reward that arrives after the player gave up no longer respawns the bike.
+		awaitingReward = false;
+		rewardEarned = false;
+
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0,"defaultBanner");
 
 		if(OnlyOnce)
@@ -139,7 +201,7 @@
 
 				if (state.Equals("incentivized_result_complete"))
 				{
-
+					GrantReward ();
 				}
 			};
 			Heyzap.HZIncentivizedAd.setDisplayListener(myListener);
@@ -172,14 +234,22 @@
 		case ShowResult.Finished:
 			if (PlayerPrefs.GetInt ("reward") == 1) {
 			}
+			GrantReward ();
 			break;
 
 		case ShowResult.Skipped:
 			Debug.Log ("Ad Skipped");
 			break;
 
-		// Undoes Continue's respawn: the bike is hidden and the game-over panel opens.
+		// Undoes Continue's respawn: the bike is hidden and the game-over panel opens. When
+		// waiting for a reward there is no respawn to undo, so the offer panel is closed instead.
 		case ShowResult.Failed:
+			if (awaitingReward)
+			{
+				awaitingReward = false;
+				rewardEarned = false;
+				RewardedAddPannel.SetActive (false);
+			}
 			GameOverPannel.SetActive (true);
 			Bike.SetActive (false);
 			BikeCamera.SetActive (false);
